A breaks request only brings its payload up to date when it is turned into bytes. Until then, Data can disagree with Fleet, Vehicle and Driver: a new request has no IDs in it, and one changed after encoding or decoding still carries the old ones. Copying such a request through the SegmentLayer constructor loses or misreports the IDs.

Data should match the three IDs from construction on and after every assignment to one of them, holding just those three values. The bytes produced by GetBytes must stay exactly as they are today.

The class keeps the same information twice. The three IDs live in the private fields behind Fleet, Vehicle and Driver, and the encoded form lives in Data, which comes from the base class. At present the only thing that carries values from the fields to Data is GetBytes. The setters assign their field and nothing else, and the parameterless constructor sets Version and Type and leaves Data alone.

That is fine for a request that is built and immediately serialised. It stops being fine as soon as something reads Data without going through GetBytes first. The constructor that takes a SegmentLayer is the obvious reader: its own comment says it copies Version and Data and decodes at once. It never looks at the source's properties, so it can only be as right as the source's Data is.

Take a request that has gone through GetBytes with fleet 7, vehicle 42 and driver 1001. Data then holds 7, 42, 1001. Someone sets Driver to 1002. Under the present lines the property says 1002 while Data still says 1001, and a copy made through the constructor reports 1001. With the new lines the setter rewrites Data to 7, 42, 1002, and the copy reports 1002.

The second case is a request that has never been encoded. With Fleet 7, Vehicle 42 and Driver 1001 assigned on a new object, Data is still whatever the base class starts it as, probably null or empty, so decoding a copy from it probably fails outright. Afterwards Data holds 7, 42, 1001 by the time the last setter returns, and the copy carries the same three numbers.

I want the class itself to keep the two forms in step, so the writing moves out of GetBytes into a private method, EncodeData, and everything that changes an ID calls it. Three setters, the parameterless constructor and GetBytes then share one definition of the layout. The order stays fleet, vehicle, driver, because that is the order the decoder reads and what the other end of the link expects.

An alternative is to teach the copying constructor to spot a source of this same type and take its properties directly. That would cure the copy and nothing else: any other code reading Data from a request would still see old values. It would also give the constructor two sources of truth, and it would have to choose between them whenever someone had assigned Data by hand. Another option is to call GetBytes on the source before copying, but that makes a constructor change its argument and do a full serialisation only for the side effect.

The parameterless constructor needs the call too. Without it, a request on which no ID has been assigned would still have Data that does not correspond to its properties. With it, Data starts as three zero integers, twelve bytes, which is precisely what the three default property values encode to. That is a visible difference for anyone who inspects Data on a brand-new request, and it is the consistent answer.

GetBytes must keep rewriting Data even though the setters now do so. Data can be assigned from outside, and a decoded request may have trailing bytes after the three IDs, since the decoder stops after three values and ignores the rest. Today GetBytes replaces all of that with just the three integers before calling the base method, and dropping the step would let stray bytes onto the wire. Keeping it means the serialised output is the same for every state the object can be in.

The trailing bytes do bring one small change in timing. Decoding writes no IDs through the setters as far as I intend, so Data from a received payload should stay as it arrived, extra bytes included. Once somebody assigns an ID, the extra bytes disappear from Data at that point instead of at the next GetBytes. They would never have been sent on in either case, so I accept that over trying to patch four bytes in the middle of an array of unknown length.

Patching in place would be wrong for another reason. The copying constructor takes over Data from its source, so two segments can probably hold the same array. Because EncodeData always produces a fresh array through ToArray and assigns it, changing Driver on the copy cannot alter the source's payload. I put that in a comment, as it is the sort of thing a later optimisation would break. The cost is a small stream per assignment, which is negligible for a request with three fields. The explicit Close on the stream goes, since the using block already disposes it.

Existing callers keep working without change. The Fatigue comms code creates a request with the parameterless constructor and then sets Driver, Fleet and Vehicle in that order. With 1001, 7 and 42, Data passes through 0, 0, 1001 and then 7, 0, 1001 before settling at 7, 42, 1001. The order of assignment does not matter, because each rewrite uses all three fields and not just the one being set.

A test should pin four things. Copying a request that has never been serialised gives back its three IDs, and changing one ID after GetBytes is reflected in a copy. Changing an ID on the copy leaves the source's Data untouched. Finally, GetBytes returns the same bytes for given IDs whether or not Data had extra bytes in it beforehand, which guards the wire format. The header comment and the property summaries also need to say that assignment updates Data, because the current wording credits GetBytes alone.

@@ -1,7 +1,8 @@
 /*
- * Carries a request for a driver's breaks, identified by fleet, vehicle and driver IDs. GetBytes
- * writes the three values into Data. Decode and the SegmentLayer constructor read them back in the
- * same order: fleet, vehicle, driver.
+ * Carries a request for a driver's breaks, identified by fleet, vehicle and driver IDs. Data holds
+ * the three values in encoded form. It is written on construction, again whenever one of the IDs
+ * is set, and once more by GetBytes. Decode and the SegmentLayer constructor read the values back
+ * in the same order: fleet, vehicle, driver.
  */
 using System;
 using System.IO;
@@ -24,30 +25,45 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the fleet the driver/vehicle belongs to.
+		/// Gets or sets the fleet the driver/vehicle belongs to.
+		/// Setting it also updates Data.
 		/// </summary>
 		public int Fleet
 		{
 			get { return _fleet; }
-			set { _fleet = value; }
+			set
+			{
+				_fleet = value;
+				EncodeData();
+			}
 		}
 
 		/// <summary>
-		/// Gets the vehicle the driver is driving.
+		/// Gets or sets the vehicle the driver is driving.
+		/// Setting it also updates Data.
 		/// </summary>
 		public int Vehicle
 		{
 			get { return _vehicle; }
-			set { _vehicle = value; }
+			set
+			{
+				_vehicle = value;
+				EncodeData();
+			}
 		}
 
 		/// <summary>
-		/// Gets the driver the breaks have been requested.
+		/// Gets or sets the driver the breaks have been requested.
+		/// Setting it also updates Data.
 		/// </summary>
 		public int Driver
 		{
 			get { return _driver;}
-			set { _driver = value;}
+			set
+			{
+				_driver = value;
+				EncodeData();
+			}
 		}
 
         #endregion
@@ -58,12 +74,15 @@
             // Version.
             Version = 1;
             Type = (byte) FatigueSegmentTypes.RequestDriverBreaks;
+            // Data matches the IDs from the start, even while they are all still zero.
+            EncodeData();
         }
 
         /// <summary>
         /// Throws if given any segment type other than a breaks request. Otherwise it copies
         /// Version and Data and decodes at once, so the properties are filled when construction
-        /// ends.
+        /// ends. A breaks request keeps its Data in step with its IDs, so it can be copied here
+        /// without having been through GetBytes.
         /// </summary>
         public RequestDriverBreaksSegment(SegmentLayer segment)
 		{
@@ -79,17 +98,11 @@
 
         public override byte[] GetBytes()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                Write4ByteInteger(stream, _fleet);
-                Write4ByteInteger(stream, _vehicle);
-                Write4ByteInteger(stream, _driver);
-                // Data is replaced with just these three integers before base.GetBytes runs.
-                Data = stream.ToArray();
-                stream.Close();
+            // Data may have been assigned from outside or decoded with trailing bytes, so it is
+            // replaced with just the three IDs before base.GetBytes runs.
+            EncodeData();
 
-                return base.GetBytes();
-            }
+            return base.GetBytes();
         }
 
         public override int Decode(byte[] payload)
@@ -97,6 +110,22 @@
             int length = base.Decode(payload);
             DecodeData();
             return length;
+        }
+
+        /// <summary>
+        /// Replaces Data with the three IDs, in the order DecodeData reads them.
+        /// </summary>
+        private void EncodeData()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Write4ByteInteger(stream, _fleet);
+                Write4ByteInteger(stream, _vehicle);
+                Write4ByteInteger(stream, _driver);
+                // Always a new array: the old one may be shared with a segment this one was
+                // copied from, so it must not be changed in place.
+                Data = stream.ToArray();
+            }
         }
 
         private void DecodeData()
